The upgrade test says a second run of the database preparation leaves the rows unchanged, but it only checks that there are still two products and that the admin password works. A rerun could alter sales, balances or shop details, or hash the counter user's stored password a second time, and the test would still pass. It should check all of that.

After the first `Prerequisites.PrepareDatabase()`, the test takes a snapshot of the schema with `Columns()`, which lists every table.column pair. It then runs the preparation again and compares. For data it only checks that `select count(*) from Products` is still 2 and that `UserAuth.VerifyAdmin("oldadmin")` still passes. The header and the snapshot comment both promise that the rerun changes nothing. The checks do not back that up. A rerun that changes `MinStock` on every product, rewrites `OpeningBalance`, or hashes the already-hashed counter password would pass. The counter case matters most. `FindUserByPassword("sell123")` is only checked after the first run, so hashing the hash on the second run would go unnoticed.

The snapshot pattern already in the test is the natural thing to reuse. I want a `Rows()` helper next to `Columns()` that reads every row of the tables this fixture seeds: Products, SaleMaster, DailyBalanceStock, ShopDetails and Users. It writes each row as the table name followed by its field values joined with "|", sorts the lines and joins them. The test takes this snapshot before the second run and compares it afterwards, the same way it does with `columns`. I could instead repeat each single-value `AppFixture.Scalar` check after the rerun. That covers only the chosen cells, and it would nearly double the assertion block. A full-row snapshot also catches changes in columns the test never names.

Some edge cases. `select *` depends on column order. The `Columns()` comparison pins only the sorted set of table.column pairs across the rerun, not their order, so a rerun that reordered a table's columns would change the shape `select *` returns. NULLs come back as DBNull, and `Convert.ToString` turns them into an empty string, which is the same on both sides. The stored password may be binary rather than text, and `Convert.ToString` on a byte array gives only its type name. That would hide a re-hash, so byte arrays are written as base64 instead. Rows are sorted, like column names in `Columns()`, so the row order SQL Server returns does not matter. Culture-dependent formatting of dates and decimals is fine because both snapshots come from the same process.

I also want one direct check next to the existing `VerifyAdmin` after the rerun: `FindUserByPassword("sell123")` must still return "counter". The snapshot shows the stored value is unchanged. This check shows the login still works, which is what a user would notice. The comment above the snapshot needs updating to say that rows are compared too.

For an example, suppose a faulty second run hashes the counter password again. Under the present lines, the column list is equal, the product count is 2 and the admin verifies, so the test passes. Under the new lines, the Users line in the row snapshot changes from one base64 or text value to another, so `Assert.Equal(rows, Rows())` fails before the later login check is reached. If a rerun sets `OpeningBalance` from 19 to 0, the present test passes, but the new one fails on the DailyBalanceStock line.

@@ -57,14 +57,18 @@
                 // Exactly one .bak file in the backup folder after the first run.
                 Assert.Single(Directory.GetFiles(backups, "*.bak"));
 
-                // Snapshot of every table.column pair taken before the second run. An equal
-                // snapshot afterwards, plus a product count still at 2, shows the rerun changes
-                // nothing.
+                // Snapshots of every table.column pair and of every row in the seeded tables,
+                // taken before the second run. Equal snapshots afterwards, plus a product count
+                // still at 2, show the rerun changes neither the schema nor the data.
                 string columns = Columns();
+                string rows = Rows();
                 Prerequisites.PrepareDatabase();
                 Assert.Equal(columns, Columns());
+                Assert.Equal(rows, Rows());
                 Assert.Equal(2, AppFixture.Scalar("select count(*) from Products"));
                 Assert.True(UserAuth.VerifyAdmin("oldadmin"));
+                // The stored password is not hashed a second time, so login still works.
+                Assert.Equal("counter", UserAuth.FindUserByPassword("sell123"));
                 // Still one file, so the rerun takes no further backup.
                 Assert.Single(Directory.GetFiles(backups, "*.bak"));
             }
@@ -89,5 +93,32 @@
             names.Sort();
             return string.Join(",", names);
         }
+
+        private static string Rows()
+        {
+            var rows = new System.Collections.Generic.List<string>();
+            using (var con = new SqlConnection(Form1.constring))
+            {
+                con.Open();
+                foreach (string table in new[] { "Products", "SaleMaster", "DailyBalanceStock", "ShopDetails", "Users" })
+                    using (var cmd = new app::System.Data.SqlClient.SqlCommand("select * from " + table, con))
+                    using (var rd = cmd.ExecuteReader())
+                        while (rd.Read())
+                        {
+                            var fields = new string[rd.FieldCount];
+                            for (int i = 0; i < fields.Length; i++)
+                            {
+                                object value = rd.GetValue(i);
+                                // Binary values such as hashed passwords are compared by content.
+                                var bytes = value as byte[];
+                                fields[i] = bytes != null ? Convert.ToBase64String(bytes) : Convert.ToString(value);
+                            }
+                            rows.Add(table + ":" + string.Join("|", fields));
+                        }
+            }
+            // Sorted for the same reason as the column snapshot: row order is not guaranteed.
+            rows.Sort();
+            return string.Join("\n", rows);
+        }
     }
 }
